When a test driven through these UI helpers fails, the failure is hard to read. An exception thrown by a form's handler and unwrapped after a reflective call loses its original stack trace, so it seems to come from the helper itself. An unexpected dialog, or an answer that throws, fails inside the timer while the dialog's own message loop is running, not on the test's call path. That failure probably gets lost or leaves the dialog hanging. Failures should keep their original stack and surface from the helper call once the dialog is out of the way.

`Call` invokes a method by reflection and unwraps the `TargetInvocationException` with `throw e.InnerException`. That is the old way to unwrap, and it resets the inner exception's stack trace. A test calling a handler that throws deep inside the form then reports the throw site as `Ui.Call`, not the line in the form. The modern idiom is `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same exception object with its original trace kept and the rethrow point appended. That needs a new using.

`Run` has the same weakness in a worse place. The timer's `Tick` handler calls `Assert.Fail("unexpected dialog: ...")` when the queue is empty. It also lets any exception from an answer, other than `InvalidOperationException`, escape the handler. `Tick` fires from inside the modal loop of the dialog being answered. An exception there does not travel up through `action()` the way a test author expects. WinForms probably sends it to the thread-exception path, which may even open another dialog, or it unwinds the modal loop in an unclear state. Either way the assertion does not reliably become the test's failure.

The clearer pattern is to capture the exception where it happens, get the dialog out of the way, and rethrow it on the test's own path after `action()` returns. I keep a captured `ExceptionDispatchInfo` in a local that the lambda shares. Inside the tick, the queue check and the answer call move into one `try`. The existing `catch (InvalidOperationException) { return; }` stays first, so an answer that runs too early is still retried on the next tick. This matters because `Press` uses `First`, which throws `InvalidOperationException` when no button matches yet. A second `catch (Exception ex)` records the failure and closes the dialog. `Close` on a modal form ends its loop, so the handler that opened it gets control back and `action()` can finish. Once a failure is recorded, any later modal dialog is closed at once, without being answered. Without that, a handler that goes on to open another dialog would block the test for good.

I also considered calling `Assert.Fail` only after the action and leaving answer exceptions alone. That would still leave the dialog open and the test hanging, because nothing closes it. Capturing and closing is what makes the failure observable at all.

After the action, the captured failure is rethrown before the existing `Assert.AreEqual(0, queue.Count, "dialogs not shown")`. That check still runs when nothing failed, and no check is loosened. One edge case: once its dialog has been cancelled out from under it, the handler may itself throw, for example by acting on a `DialogResult` it did not expect. That exception is a consequence, not the cause. So while a failure is recorded, an exception out of `action()` is swallowed in favour of the captured one. With no failure, the action's exception propagates just as it does today. The `finally` still disposes the timer in every case.

Take an example. `Click(form, "saveItem")` with no answers, where the handler shows a message box. Today the tick finds the box, sees an empty queue and throws an `AssertionException` from within the message box's loop. What the test reports then depends on the loop's exception handling, and the box may stay open. With the new lines the same `AssertionException` is captured and the box is closed. `PerformClick` returns, and the test fails with "unexpected dialog: " plus the box's title. The stack trace points at the tick handler in `Run`.

A second example: `Call(form, "Load", path)`, where `Load` throws an `ArgumentException` a few frames down. Today the exception reaches the test with a trace that begins in `Call`. Afterwards it is the same exception type and message, and the trace begins at the real throw site inside the form. `Call`'s try line remains as written. Only the catch body changes, and it ends with a bare `throw;`, which is never reached but satisfies the compiler's requirement that the method returns or throws.

A test of these helpers should pin down three things. A dialog with no queued answer fails the `Run` call itself with the "unexpected dialog" message and does not hang. A throwing answer surfaces its own exception. An exception from `Call` keeps the frame of the method that threw it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -19,7 +20,11 @@
         public static object Call(object target, string method, params object[] args)
         {
             try { return target.GetType().GetMethod(method, Any).Invoke(target, args); } // static methods ignore target
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw(); // keeps the original stack trace
+                throw; // not reached
+            }
         }
 
         public static T Get<T>(object target, string field)
@@ -43,22 +48,36 @@
         {
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null; // raised on the test's path once the action returns
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (dialog == null)
                     return;
-                if (queue.Count == 0)
-                    Assert.Fail("unexpected dialog: " + dialog.Text);
-                try { queue.Peek()(dialog); }
+                if (failure != null) { dialog.Close(); return; } // already failed: let the action finish
+                try
+                {
+                    if (queue.Count == 0)
+                        Assert.Fail("unexpected dialog: " + dialog.Text);
+                    queue.Peek()(dialog);
+                }
                 catch (InvalidOperationException) { return; } // not laid out yet
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                    return;
+                }
                 seen.Add(dialog);
                 queue.Dequeue();
             };
             timer.Start();
             try { action(); }
+            catch { if (failure == null) throw; } // a captured failure is the cause
             finally { timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
             Assert.AreEqual(0, queue.Count, "dialogs not shown");
         }
 
